The dragon unit's script repeats itself. The four stat multiplications are written out for each of the three tower-level tiers and again for adventure mode. The steering steps exist once for patrol and once for adventure mode, and each of the three dragon names has its own spawner lookup. Changing how a dragon is strengthened or how it turns means finding every copy, and missing one makes the modes drift apart. Each of these rules should be stated in one place, with tier thresholds, multipliers, movement, spawner links and public members behaving exactly as they do today.

The present code says the same few things several times over. Strengthening a dragon is always the same operation: maxHp, currentHp and damage grow by one number and coin by another. That operation is spelled out four times, once for each of the three fangKongTaLevel tiers and once in the adventure branch with 5 and 20. Sixteen assignments carry only seven distinct numbers.

Steering has the same trouble on a smaller scale. Both modes point rotationToTarget at MuBiaoDian, lerp the rotation by (dis - 0.5f) * 0.01f, flatten the euler angles to yaw only and translate forward by G_Speed. The four statements are identical in the two branches, yet only the patrol copy carries the comment explaining the turn rate. Someone tuning the turn in one branch can easily leave the other behind, and nothing in the code would complain.

The spawner lookup is the third repetition. Each case in the switch finds an object whose name is "S_" followed by the dragon's name without "(Clone)", then takes its KeLong. The three cases differ only in that stem, so the pattern is real and can be written once.

For the stats I want a private method that takes the two factors. The tier chain then reads as a table of thresholds and factor pairs: above 80 gives 4 and 10, above 50 gives 3 and 6, above 20 gives 2 and 3. The adventure branch calls it with 5 and 20. I keep the if chain rather than building an array of tiers, because three rows with a highest-first order are already clear, and the comment above the chain explains exactly that order and stays true.

Taking level 60 as an example, with maxHp 100, currentHp 100, damage 10 and coin 10: today the first test fails because 60 is not above 80, the second succeeds, and the unit ends with 300, 300, 30 and 60. Under the new lines the same second test succeeds and the method receives 3 and 6, so the results are again 300, 300, 30 and 60. Level 80 also lands in this tier, since the top comparison is strict, and level 20 still gets no scaling at all.

The factors are int parameters because the present literals are ints, so multiplying by them has the same meaning whether a stat is stored as an int or a float. I read the tower level into a local once before the chain. Nothing between the comparisons alters it, so one read gives the same answer as three. I let the compiler infer its type because the field is declared elsewhere and I do not want to introduce a conversion by guessing.

The steering goes into a second private method, and the comment about the turn rate moves along with it, so it now covers both modes. The health test belongs there too: both callers demand currentHp above 0 before they move anything. The method returns at once when currentHp is 0 or less, which is precisely the opposite of the present condition, so a dead dragon neither turns its LookAt helper object nor advances.

Moving the health test does not disturb the order of evaluation in adventure mode. Today the distance is compared first, then ArmyAttack is fetched and its attackedTarget compared with null, and health is looked at last. With the new lines the first two stay in the if condition in the same order and health is still looked at last, now inside the method. The comment above that condition, which says the unit must also be alive, remains correct because the method enforces it.

I considered merging the two branches completely, with one condition that decides whether to move. I decide against it because the modes really differ there: patrol keeps moving even close to its marker, while adventure mode stops within 0.5 or while it has a target. A combined condition would hide that difference behind a mode flag. I also leave the magnitude expression in the adventure condition as it stands, even though dis probably holds the same distance, since that is a separate question from the duplicated steps.

A movement example: at dis 2.5 the lerp factor is 2.0 times 0.01, or 0.02, in both branches today, and it is 0.02 in the shared method. At dis 0.3 while patrolling, the factor is -0.002, which Quaternion.Lerp clamps to 0, so the dragon goes straight on for that frame. That remains so, because the expression is carried over unchanged and the patrol branch still calls it without a distance test.

The patrol marker can be simplified in the same spirit. The two assignments to MuBiaoDian.localPosition differ only in whether x1 or x2 fills both horizontal coordinates, with 0.4f as the height in each. Choosing the coordinate from tothere and assigning once says this directly. With tothere true and x1 at 1.0 the marker goes to (1.0, 0.4, 1.0) before and after. The assignment still comes ahead of the health test, so the marker of a dead dragon is still placed.

For the spawner I keep the switch with its three labels and let them share one body, instead of deriving the name for any object at all. A prefab under some other name, or a scene object without the clone suffix, gets no link today, and deriving freely would send it into GameObject.Find and then GetComponent on a missing object. With the shared body, "BingLong(Clone)" still yields "S_BingLong" and anything unmatched still falls through with no lookup.

Callers should notice nothing. The scene setup assigns G_Speed, rotationToTarget, MuBiaoDian and HuoQiu, and tests read G_ZhuangTai, LongKelong and showball; I rename none of these and both new methods are private. The adventure test expects maxHp of 1000, which probably comes from a base of 200 times 5, and that multiplication is preserved.

What a test should pin down is the boundaries and the agreement between modes. Levels 20, 21, 50, 51, 80 and 81 would fix the tiers, checking coin as well as maxHp because its factor differs. One dragon in each mode with currentHp at 0 should keep its position, and a living one in each mode at the same offset from its marker, with no target, should turn by the same amount in a frame. Each of the three clone names should link to its own spawner object.

@@ -57,48 +57,34 @@
             switch (this.name)
             {
                 case "HuoLong(Clone)":
-                    LongKelong = GameObject.Find("S_HuoLong").GetComponent<KeLong>();
-                    break;
                 case "BingLong(Clone)":
-                    LongKelong = GameObject.Find("S_BingLong").GetComponent<KeLong>();
-                    break;
                 case "ShiLong(Clone)":
-                    LongKelong = GameObject.Find("S_ShiLong").GetComponent<KeLong>();
+                    // The spawner carries the dragon's own name behind "S_".
+                    LongKelong = GameObject.Find("S_" + this.name.Replace("(Clone)", "")).GetComponent<KeLong>();
                     break;
             }
             // Tiers are checked highest first, so a level of 60 takes only the 3x branch: maxHp,
             // currentHp and damage triple and coin grows sixfold; 20 or below leaves the stats
             // unchanged.
-            if (GameManager.Instance.playerWhoCanControl.fangKongTaLevel > 80)
-            {
-                G_ZhuangTai.maxHp *= 4;
-                G_ZhuangTai.currentHp *= 4;
-                G_ZhuangTai.damage *= 4;
-                G_ZhuangTai.coin *= 10;
-            }
-            else if (GameManager.Instance.playerWhoCanControl.fangKongTaLevel > 50)
-            {
-                G_ZhuangTai.maxHp *= 3;
-                G_ZhuangTai.currentHp *= 3;
-                G_ZhuangTai.damage *= 3;
-                G_ZhuangTai.coin *= 6;
-            }
-            else if (GameManager.Instance.playerWhoCanControl.fangKongTaLevel > 20)
-            {
-                G_ZhuangTai.maxHp *= 2;
-                G_ZhuangTai.currentHp *= 2;
-                G_ZhuangTai.damage *= 2;
-                G_ZhuangTai.coin *= 3;
+            var level = GameManager.Instance.playerWhoCanControl.fangKongTaLevel;
+            if (level > 80)
+            {
+                ScaleStats(4, 10);
+            }
+            else if (level > 50)
+            {
+                ScaleStats(3, 6);
+            }
+            else if (level > 20)
+            {
+                ScaleStats(2, 3);
             }
         }
         else
         {
             transform.SetParent(NPC_List.instance.transform);
             MuBiaoDian.localPosition = new Vector3(Random.Range(-0.5f, 0.5f), 0.4f, Random.Range(-0.5f, 0.5f));
-            G_ZhuangTai.maxHp *= 5;
-            G_ZhuangTai.currentHp *= 5;
-            G_ZhuangTai.damage *= 5;
-            G_ZhuangTai.coin *= 20;
+            ScaleStats(5, 20);
         }    
         this.transform.LookAt(G_MuBiao);
     }
@@ -114,36 +100,18 @@
                 tothere = !tothere;
             }
 
-            if (tothere)
-            {
-                MuBiaoDian.localPosition = new Vector3(x1, 0.4f, x1);
-            }
-            else
-            {
-                MuBiaoDian.localPosition = new Vector3(x2, 0.4f, x2);
-            }
-            if (G_ZhuangTai.currentHp > 0)
-            {
-                rotationToTarget.transform.LookAt(MuBiaoDian);
-                // The turn rate grows with distance: at dis 2.5 each frame closes 2% of the angle
-                // to the marker. Pitch and roll are then zeroed so the unit stays level, and it
-                // moves G_Speed per frame, not per second.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotationToTarget.transform.rotation, (dis - 0.5f) * 0.01f);
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                transform.Translate(Vector3.forward * G_Speed);
-            }
+            float corner = tothere ? x1 : x2;
+            MuBiaoDian.localPosition = new Vector3(corner, 0.4f, corner);
+            MoveTowardMarker();
             
         }
         else
         {
             // In adventure mode the unit moves only while it is farther than 0.5 from the marker,
             // has no attack target and is still alive.
-            if((transform.position - MuBiaoDian.position).magnitude > 0.5f && GetComponentInChildren<ArmyAttack>().attackedTarget == null && G_ZhuangTai.currentHp > 0)
-            {
-                rotationToTarget.transform.LookAt(MuBiaoDian);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotationToTarget.transform.rotation, (dis - 0.5f) * 0.01f);
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                transform.Translate(Vector3.forward * G_Speed);
+            if((transform.position - MuBiaoDian.position).magnitude > 0.5f && GetComponentInChildren<ArmyAttack>().attackedTarget == null)
+            {
+                MoveTowardMarker();
             }    
         }
         // HuoQiu stays shown until 0.8 s after TuHuo sets ShowTime, then hides.
@@ -201,4 +169,34 @@
         GetComponentInChildren<HuoQiuFire>().thisTime = 0;
         showball = true;
     }
+
+    /// <summary>
+    /// Multiplies maxHp, currentHp and damage by power, and coin by coinFactor.
+    /// </summary>
+    private void ScaleStats(int power, int coinFactor)
+    {
+        G_ZhuangTai.maxHp *= power;
+        G_ZhuangTai.currentHp *= power;
+        G_ZhuangTai.damage *= power;
+        G_ZhuangTai.coin *= coinFactor;
+    }
+
+    /// <summary>
+    /// Turns the unit toward the marker and moves it one step forward. A dead unit stays as it is.
+    /// </summary>
+    private void MoveTowardMarker()
+    {
+        if (G_ZhuangTai.currentHp <= 0)
+        {
+            return;
+        }
+
+        rotationToTarget.transform.LookAt(MuBiaoDian);
+        // The turn rate grows with distance: at dis 2.5 each frame closes 2% of the angle
+        // to the marker. Pitch and roll are then zeroed so the unit stays level, and it
+        // moves G_Speed per frame, not per second.
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotationToTarget.transform.rotation, (dis - 0.5f) * 0.01f);
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        transform.Translate(Vector3.forward * G_Speed);
+    }
 }
